A text element loses its Traori flag when a job is saved and loaded again. The flag is set while the job is parsed, but nothing about it reaches the XML, so every reloaded text element reports Traori as false and switches it off in the state it is applied to. A saved job can therefore behave differently from the one just imported. Traori should survive saving and loading. Existing files must still load as they do today, with the flag false, and elements without Traori should produce the same XML as now.

The element carries three things: its text lines, IsComment and Traori. Only the first two make it into the XML. ConvertToXElement sets the IsComment attribute and then adds the Line children, and the constructor that takes an XElement reads back exactly those. Traori is neither written nor read, so the property falls back to the default for a bool, which is false, whatever the element held when it was saved.

This matters because Traori is the one property with an effect beyond the element itself. ApplyChangesToState returns state.SetTraori(this.Traori), so a reloaded element does not merely forget a detail, it actively pushes false into the state. The G-code parser and the generic NC parser both set Traori explicitly when they build text elements, so a job imported from such a program carries real values here. Once it has been through a file, every one of those values is false, and whatever is computed from the state afterwards is probably computed for the wrong mode.

Take an element with the single line "G1 X10", IsComment false and Traori true. Under the present lines it serializes with IsComment="false" and one Line child. Loading that gives Traori false, and applying it calls SetTraori(false) where the original called SetTraori(true). With the new lines the same element also carries Traori="true", the constructor reads it back, and applying the reloaded element calls SetTraori(true), just as the original does.

The other example is an element with Traori false, which is what the CL data and RoboDK parsers produce, since they never set the flag. Today it yields IsComment and its Line children and nothing about Traori. It has to keep yielding exactly that, and it does, because I write the attribute only when the flag is true. Reading it back finds no Traori attribute and gives false, which is the right answer.

Writing the attribute unconditionally, the way IsComment is written, would be a little more uniform. I prefer the conditional form because false and absent mean the same thing to the reader anyway, and it leaves the output untouched for every element that does not need the extra information. The stored form grows only where something is being lost today. IsComment itself stays unconditional, since changing that would alter existing output for no benefit.

Files that already exist need no special path. They have no Traori attribute, so they load with the flag false, the same result as now. What they cannot do is recover a value that was never stored: a job saved earlier with Traori elements has to be imported again to get the flags back. I would rather accept that than guess the flag from the text, because nothing in the element says which lines would imply it. An older build opening a new file probably just ignores the attribute, as the present constructor asks only for the names it knows.

Another route would be to make ApplyChangesToState skip the state change when the flag is false or unknown. That would stop a reloaded element from switching Traori off, but it would also stop a genuine false from doing so, and a text element that turned Traori on would still fail to turn it on after a reload. The fault lies in what is stored, not in how the flag is applied, so the method keeps its behaviour and only its comment gains a sentence on why a reloaded element now gives the same result.

For reading, both flags need the same rule: absent means false, otherwise convert with AsBool. I put that rule in one small private helper instead of repeating the conditional, and IsComment goes through it with the same outcome as before. The value itself takes a route that is already in use, because SetAttributeValue is given a bool and AsBool turns the text back, just as happens for IsComment. A malformed Traori value is treated however AsBool treats a malformed IsComment. The two attribute names become private constants, so the reading and writing sides cannot drift apart through a typo, which would bring back this same silent loss.

The comments need care as well. The one in the loading constructor states outright that Traori is false after a round trip, and the description at the top lists only IsComment and the Line children as the serialized form. Both would be wrong once the flag is stored, so both have to describe the optional attribute and the meaning of its absence.

A test should convert an element with Traori true to XML, build a new one from the result, and check that the flag is true and that applying it to a state with Traori off turns it on. A second should check that an element with Traori false produces no Traori attribute, and a third that XML without the attribute loads as false. It is worth including both values of IsComment in the round trip, since it now shares the reading helper, and checking that the text lines come back in order next to the new attribute.

@@ -1,6 +1,7 @@
 /*
  * CAM node holding lines of text, a comment flag and a Traori flag. It serializes as an IsComment
- * attribute plus one Line child per text line. Applying it to a State changes only Traori.
+ * attribute, a Traori attribute when that flag is set, and one Line child per text line. Applying
+ * it to a State changes only Traori, so the flag has to survive saving and loading.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -14,6 +15,11 @@
 {
     public class TextElement : ACAMNode, IStateChangeElement
     {
+        private const string IsCommentAttributeName = "IsComment";
+
+        // Optional attribute: present only on elements whose Traori flag is set.
+        private const string TraoriAttributeName = "Traori";
+
         public TextElement(TextElement other) : base(other)
         {
             // The copy gets its own list, so editing its lines leaves the original unchanged.
@@ -29,10 +35,10 @@
 
         public TextElement(XElement elmt, CAMDefinitionSerializationContext ctx) : base(elmt, ctx)
         {
-            // IsComment is false when the attribute is absent. Traori is neither read here nor
-            // written by ConvertToXElement, so it is false after a round trip.
-            var commentAtt = elmt.Attribute("IsComment");
-            this.IsComment = commentAtt != null ? commentAtt.AsBool() : false;
+            // Each flag is false when its attribute is absent. For Traori that is the usual case:
+            // ConvertToXElement writes it only when it is set, and older files never contain it.
+            this.IsComment = ReadFlag(elmt, IsCommentAttributeName);
+            this.Traori = ReadFlag(elmt, TraoriAttributeName);
             var lineElements = elmt.Elements("Line");
             this.TextLines = new List<string>();
             foreach (var lelm in lineElements)
@@ -62,7 +68,9 @@
 
         public State ApplyChangesToState(State state)
         {
-            // Only Traori reaches the state; the text and IsComment have no effect on it.
+            // Only Traori reaches the state; the text and IsComment have no effect on it. The flag
+            // is stored with the element, so a reloaded element changes the state in the same way
+            // as the one that was saved.
             return state.SetTraori(this.Traori);
         }
 
@@ -74,7 +82,14 @@
         public override XElement ConvertToXElement(CAMDefinitionSerializationContext ctx)
         {
             var elmt = base.ConvertToXElement(ctx);
-            elmt.SetAttributeValue("IsComment", this.IsComment);
+            elmt.SetAttributeValue(IsCommentAttributeName, this.IsComment);
+            // An absent attribute already reads as false, so only a set flag is written. Elements
+            // without Traori keep their plain form.
+            if (this.Traori)
+            {
+                elmt.SetAttributeValue(TraoriAttributeName, this.Traori);
+            }
+
             // Lines keep their order; an empty list produces no Line children.
             foreach (var line in this.TextLines)
             {
@@ -85,5 +100,12 @@
 
             return elmt;
         }
+
+        private static bool ReadFlag(XElement elmt, string attributeName)
+        {
+            // A missing attribute counts as false.
+            var att = elmt.Attribute(attributeName);
+            return att != null ? att.AsBool() : false;
+        }
     }
 }
